Resolving ids through GetConnectionById and GetTableById is slow on large tabular models. Every call walks the whole collection from the start until an id matches, and perspectives call it to turn dimension ids into tables, so the work grows with tables times references. We want the cost of a single lookup to stop depending on how many connections or tables the database has. Results must stay exactly as they are: ordinal, case-sensitive matching, the first item when ids repeat, null when nothing matches, and no exception for a null id.

Both id helpers do the same thing today: they take the collection for their type from DatabaseObjects, cast its items and run FirstOrDefault with an ordinal string.Equals. That is a linear scan per call, and a miss is the worst case because it reads every item before returning null. A scan is harmless when asked once, but the comment in GetTableById says perspectives use it to turn a dimension id into a table, and SsasPerspectiveCollection creates each SsasPerspective with the database in hand. So the scan probably repeats once per table reference in each perspective.

Some arithmetic shows the shape. Take 200 tables and 10 perspectives that each refer to all 200. Resolving one perspective costs 1 + 2 + ... + 200 comparisons, which is 20,100, and ten of them cost 201,000. With an index keyed by id, the same work is one pass over 200 tables to build it and then 2,000 hashed lookups. Small models will not notice either way; the gain comes with wide models, where the product of the two counts hurts.

I choose an ILookup built with ToLookup over a Dictionary because the present contract is looser than a dictionary allows. string.Equals treats two nulls as equal, so a null argument today returns the first item whose Id is null, or null if there is none. A dictionary throws on a null key, both while filling and while asking. It also throws on repeated keys through Add, or keeps the last one through the indexer, while FirstOrDefault gives the first. A lookup accepts null keys, keeps repeated items in source order, and yields an empty sequence for an unknown key, so FirstOrDefault on the group reproduces all three cases without special branches.

The comparer has to be StringComparer.Ordinal to match StringComparison.Ordinal. With table ids "T1", "T2" and "T3", asking for "T3" compares three times today and returns the third table; through the index it hashes once and returns the same table. Asking for "t2" compares three times today and returns null, and it still returns null through the index, because the ordinal comparer keeps the two spellings apart.

Timing of the build matters more than the container. The constructor creates each collection before passing it to Add, and each one fills itself while being created, so anything registered is already full. Perspectives load while the constructor is still running, and by then connections and tables are both registered. I therefore build each index on the first lookup of its type, not at the end of the constructor, which could be too late for perspectives that resolve ids as they load. If a collection is not yet registered, the DatabaseObjects access fails before the field is assigned, so no half-built index is left behind.

An index is a snapshot, and that is the real trade. If something adds items to the connection or table collection after the first lookup, or changes an Id, the index would not see it, whereas the scan would. The constructor comment says the collections are loaded when it ends, so later changes are unlikely, but it still has to be checked that nothing else adds to them. I extend that comment to record the ordering the indexes depend on, and the comment at the top of the file should say how lookups are answered.

The other cost is that the first lookup reads every Id even when the match is the first item, so a database asked only once does slightly more work than now. I accept that; it is a single pass. Two threads asking for the first time together could each build an index, but both would hold the same items, so I see no need for a lock.

Tests should pin the contract, not the speed: a hit on the first and the last item, a miss returning null, ids differing only in case, two items sharing an id with the first one returned, and a null argument both with and without an item whose Id is null. One test that resolves a table id through a freshly constructed database with perspectives would guard the ordering in the constructor.

@@ -5,7 +5,8 @@
  * database template with detail rows and an object index that links to each collection page with a
  * count. It then documents the collections enabled in the SSAS options, in the order connections,
  * tables, perspectives, roles, before writing its own page. The id lookup helpers let child
- * objects such as perspectives resolve ids to connection and table objects.
+ * objects such as perspectives resolve ids to connection and table objects. They answer from one
+ * index per object type, which is built from the registered collection on the first lookup.
  */
 using SelsaRen.Common.Documenter.Classes.Options;
 using System;
@@ -20,11 +21,19 @@
 {
     public class SsasDatabaseTabular : SsasDatabase
     {
+        // Id indexes behind GetConnectionById and GetTableById. Each one stays null until the
+        // first lookup of its type. ILookup is used because, unlike a dictionary, it accepts a
+        // null id and keeps items that share an id in collection order.
+        private ILookup<string, SsasConnection> m_connectionsById;
+        private ILookup<string, SsasTable> m_tablesById;
+
         public SsasDatabaseTabular(SSASLoader.MetadataModels.Server.Database.DatabaseMetadata databaseMetadata, SsasInstance server)
             : base(databaseMetadata, server)
         {
             // Each collection fills itself in its own constructor, so all four are loaded when
             // this constructor ends. DatabaseObjects later retrieves them by these type keys.
+            // A collection is registered only after it has been filled. The id indexes rely on
+            // this order: one built while a later collection loads already covers every item.
             m_objectCollections.Add(SsasObjectType.Connection, new SsasConnectionCollection(this));
             m_objectCollections.Add(SsasObjectType.Table, new SsasTableCollection(this));
             m_objectCollections.Add(SsasObjectType.Perspective, new SsasPerspectiveCollection(this));
@@ -108,15 +117,29 @@
         public SsasConnection GetConnectionById(string connectionId)
         {
             // Matches the id with an ordinal, case-sensitive comparison and returns null when no
-            // connection matches.
-            return DatabaseObjects[SsasObjectType.Connection].Cast<SsasConnection>().FirstOrDefault(conn => string.Equals(conn.Id, connectionId, StringComparison.Ordinal));
+            // connection matches. The first connection wins when several share the id.
+            if (m_connectionsById == null)
+            {
+                m_connectionsById = DatabaseObjects[SsasObjectType.Connection]
+                    .Cast<SsasConnection>()
+                    .ToLookup(conn => conn.Id, StringComparer.Ordinal);
+            }
+
+            return m_connectionsById[connectionId].FirstOrDefault();
         }
 
         public SsasTable GetTableById(string tableId)
         {
             // Used by perspectives to turn a dimension id into a table; it compares ordinally and
-            // returns null when no table matches.
-            return DatabaseObjects[SsasObjectType.Table].Cast<SsasTable>().FirstOrDefault(table => string.Equals(table.Id, tableId, StringComparison.Ordinal));
+            // returns null when no table matches. The first table wins when several share the id.
+            if (m_tablesById == null)
+            {
+                m_tablesById = DatabaseObjects[SsasObjectType.Table]
+                    .Cast<SsasTable>()
+                    .ToLookup(table => table.Id, StringComparer.Ordinal);
+            }
+
+            return m_tablesById[tableId].FirstOrDefault();
         }
 
         /// <summary>
